The text host gives no way to find out what can be typed. A newcomer only learns the commands (Escape, wait, scroll, name) by reading the source. The screen's buttons line deliberately hides every key starting with "Down", so the board keys a game needs are never shown. Typing "help" today falls through to a click attempt, prints "nothing to click: help" and even runs half a second of frames. Typing "help" should instead list the commands and every key that can be clicked right now, including the Down ones, without advancing the game.

Each typed line reaches `Line`. It splits off the first word and switches on it. The recognised words are the empty line, "Escape", "wait", "scroll" and "name". Anything else goes to `Click`, which looks the trimmed line up in `Scene.Buttons`. After the switch, `Run(seconds)` always runs, with `seconds` starting at 0.5f. So an unknown word such as "help" still costs 30 frames. It also produces the note "nothing to click: help", followed by the usual screen.

The only place a player learns about keys is the "buttons:" line at the end of `Screen`. That loop skips every key that `StartsWith("Down")`, which keeps the line short. The catch is that the board keys are exactly the ones a game is played with. Callers click "Down 0" to drop a piece, yet nothing the host prints ever names it. The command words themselves appear only in the switch inside `Line`. So the gap is real: the host speaks a small language and offers no way to ask what that language is.

I want "help" to become a recognised command word. It sets the note to a short listing and runs no frames. Setting `seconds` to 0 is enough to skip the frames. `Run` loops while `i <= Math.Round(seconds * 60)`, and with 0 that bound is 0, so the body never executes. The velocity handling around `Run` stays as it is. `velocity` is still `Vector2.zero` for "help", so the list is not disturbed. `Line` still returns "== help\n", then the note, then `Screen()`, so the normal screen follows the listing.

I considered folding the command list into `Screen` itself, but that would lengthen every screen. Tests also match on exact fragments of it. Another option was adding a hint to the "nothing to click" note, but that changes a message callers may check. A separate, asked-for command leaves every existing output alone. The one visible difference is that a line whose first word is "help" no longer tries a click. That is no worse than the existing shadowing by "name" and "scroll", and no registered key is likely to start with that word.

The listing has three parts. First come the command forms with a one-line meaning each: a key, Escape, name with its text, scroll with an offset, wait with seconds, help itself, and the empty line. Each meaning restates what the switch already does. "wait" replaces the usual 0.5 s, "scroll" moves the content and sets the velocity for that line's frames, and an empty line just runs frames.

Second comes the set of keys that can be clicked now. To avoid writing the `activeInHierarchy` filter twice, I pull it into a small helper that yields the keys of active buttons in the dictionary's order. A flag decides whether "Down" keys are kept. `Screen` calls it with the Down keys excluded, so its buttons line is byte for byte what it is today. Help calls it with them included.

Keys like "Down 0" and "BuyTools 0" contain spaces. Joining them with spaces, as the buttons line does, would make them hard to tell apart. So help joins them with ", ". When no button is active, help prints "(none)" rather than an empty tail.

Third comes the current state that decides whether typing will work. If `Scene.YunPanel.raycastTarget` is set, `Click` refuses every click, so help says clicks are refused while the screen is fading. The name field check mirrors the one in the "name" case, `activeInHierarchy` together with `interactable`. Help says either that the field takes typing now or, using the same wording as that case's note, that it can't be typed into now.

The helper returns an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The file already uses System.Linq for `Where` and `Select`, so the helper's body stays in that style. The header comment describes what the host does, so it gains a sentence about help. The summary on `Line` says it runs half a second or the time wait names, and I extend that to mention that help runs none. Otherwise the comment would become false.

`Main` prints the first screen and then waits for input silently. Someone starting the program would not know to type "help". So right after that first screen it writes one line pointing at the command. Tests construct `Host` directly and never go through `Main`, so this adds nothing to their output.

Two examples. At the start of a game, typing "help" today gives "== help", then "nothing to click: help", then a screen 30 frames later. With the change it gives "== help", then "commands:" with the seven command lines, then something like "keys now: Down 0, Down 1, …" followed by the other active keys. Next comes the name field line, then the screen as it stood before the line, since no frames ran. Typing "Down 0" afterwards behaves exactly as before.

A test should check three things. "help" contains "commands:" and lists "Down 0" among the keys. It leaves the screen unchanged: the part after the note equals a `Screen()` taken just before. And the "buttons:" line still omits the Down keys.

@@ -1,6 +1,8 @@
 // The host's part (Unity's player can't be had here): loads scene "1", runs its frames at 1/60 s, turns typed
 // lines into the player's input and prints the screen: the board, top row first, then each visible Text.
+// Typing help lists the commands and the button keys that can be clicked at that moment.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +31,7 @@
 
     public bool Ended => Engine.QuitRequested;
 
-    /// <summary>Takes one typed line, runs half a second of frames (or the time that wait names), returns the screen.</summary>
+    /// <summary>Takes one typed line, runs half a second of frames (or the time that wait names, or none for help), returns the screen.</summary>
     public string Line(string line)
     {
         // Splitting into at most two parts keeps the whole rest of the line as the argument: "name
@@ -69,6 +71,11 @@
                     Scene.UpName.onValueChanged();
                 }
                 break;
+            case "help":
+                // help only reports; it runs no frames, so asking for it never moves the game on.
+                note = Help();
+                seconds = 0;
+                break;
             default:
                 note = Click(line.Trim());
                 break;
@@ -93,6 +100,37 @@
         button.onClick();
         return string.Empty;
     }
+
+    string Help()
+    {
+        var help = new StringBuilder("commands:\n");
+        help.Append("  <key>          clicks the button registered under that key, e.g. Down 0\n");
+        help.Append("  Escape         presses the Escape key\n");
+        help.Append("  name <text>    types text into the name field\n");
+        help.Append("  scroll <dy>    moves the rank list by dy and lets it glide for this line\n");
+        help.Append("  wait <s>       runs s seconds of frames instead of the usual 0.5\n");
+        help.Append("  help           prints this list and runs no frames\n");
+        help.Append("  (empty line)   runs 0.5 s of frames and nothing else\n");
+        // Unlike the buttons line of the screen, the board's Down keys are listed too; keys can
+        // hold spaces, so they are separated by commas.
+        string[] keys = ActiveKeys(true).ToArray();
+        help.Append("keys now: ").Append(keys.Length > 0 ? string.Join(", ", keys) : "(none)").Append('\n');
+        if (Scene.YunPanel.raycastTarget)
+            help.Append("clicks are refused while the screen is fading\n");
+        if (!Scene.UpName.gameObject.activeInHierarchy || !Scene.UpName.interactable)
+            help.Append("the name field can't be typed into now\n");
+        else
+            help.Append("the name field takes typing now\n");
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// Keys of the buttons on active panels, in the order the scene registered them.
+    /// </summary>
+    IEnumerable<string> ActiveKeys(bool withDown) =>
+        Scene.Buttons
+            .Where(pair => (withDown || !pair.Key.StartsWith("Down")) && pair.Value.gameObject.activeInHierarchy)
+            .Select(pair => pair.Key);
 
     void Run(float seconds)
     {
@@ -162,9 +200,8 @@
                 screen.Append(row == Scene.Me ? "me: " : "row: ").Append(string.Join(" | ", texts)).Append('\n');
         }
         screen.Append("buttons:");
-        foreach (var pair in Scene.Buttons)
-            if (!pair.Key.StartsWith("Down") && pair.Value.gameObject.activeInHierarchy)
-                screen.Append(' ').Append(pair.Key);
+        foreach (string key in ActiveKeys(false))
+            screen.Append(' ').Append(key);
         return screen.Append(Scene.YunPanel.raycastTarget ? " (the screen is fading)\n\n" : "\n\n").ToString();
     }
 
@@ -191,6 +228,8 @@
         Console.OutputEncoding = Encoding.UTF8;
         var host = new Host(args);
         Console.Write(host.Screen());
+        // Only the first screen carries this hint; the commands themselves are listed by help.
+        Console.Write("(type help for the commands and the keys that can be clicked)\n\n");
         string line;
         while (!host.Ended && (line = Console.ReadLine()) != null)
             Console.Write(host.Line(line));
